Creating README.txt at startup can fail for reasons that have nothing to do with whether the agent can run. A locked or read-only file, or a content root the service account may not write to, throws out of the startup helper. So does a machine whose own name is localhost, and so would a label wider than its column. The file is only a help text, so none of these should stop the agent. If the file cannot be written, log a warning that gives its full path and the cause. Missing settings registrations must keep failing as they do now.

CreateReadMeFileWhenHostingInAWindowsServiceAsync produces a convenience file, yet any failure on the way to that file propagates to whoever awaits the method. That is probably the startup code, which I still have to check, and there an unhandled exception would end the process. I see three ways this can happen: the write itself, the construction of the connections dictionary, and the padding arithmetic in PadString. All three deserve the same answer, which is that the help text must not decide whether the agent runs.

The write is the most likely failure. File.WriteAllTextAsync goes straight to README.txt under ContentRootPath with nothing around it. A service is often installed in a folder its account can only read, which gives an UnauthorizedAccessException, and a file held open by another program without write sharing gives an IOException. I catch exactly these two types, including subclasses such as DirectoryNotFoundException. A bare catch of Exception would be shorter, but it would also hide programming errors, and those should still surface.

Swallowing the failure silently would be worse than throwing, because an administrator would then read an old README.txt and trust it. I therefore log a warning that carries the exception and the full path. The method already has the host, so I can resolve ILoggerFactory from host.Services inside the catch block, and the signature stays as it is. The class is static and cannot be the type argument of ILogger<T>, so I create the logger from typeof(WebApplicationExtensions) instead. The message says the file may be missing, outdated or incomplete, since a write can also fail partway. It contains the path only, not the text, because the text includes the connection key.

The dictionary is a narrower case. Its collection initializer calls Add for each URI, and the two URIs differ only in the host part. With pathBase "/agent" on a machine named "localhost", both keys are "http://localhost:8000/agent", and the second Add throws an ArgumentException before any text exists. With indexer assignments, the second entry overwrites the first with the same key value, so one connection remains, which is correct because both describe the same address. On a machine named "SRV01" the keys differ, and both entries are still there.

I considered a case-insensitive comparer, so that "LOCALHOST" would also collapse into one entry. That case does not throw today, because the default string comparison is case-sensitive, and it merely lists the address twice. Changing it would alter the output rather than fix a failure, so I leave it alone.

PadString computes spaceLength - title.Length and passes the result to new string, which rejects a negative count. With "Version" and 20 the count is 13, and it stays 13. With a 24-character title and 20 the count is -4, and the call throws an ArgumentOutOfRangeException that says nothing about the label. Clamping the count at zero gives the title, the colon and space, and then the value, so that one line is out of alignment but complete. The current labels probably all fit, so this protects whoever adds a longer one. Throwing a clearer exception would explain the mistake, but it would still block startup over a cosmetic matter.

I deliberately keep the GetRequiredService calls outside the try block. A missing registration for the version settings is a configuration error in the agent itself, and it should keep failing loudly. The comments on the initializer and on PadString both describe the throwing behaviour, so they have to change with the code, and the method summary should state what happens when the write fails.

A test should point the content root at a folder that does not exist, await the method, and check that it completes and logs one warning containing the README.txt path. A second test with a writable folder should check that the file appears and no warning is logged. A third should leave out the version settings registration and expect the exception. The localhost case depends on Environment.MachineName, so it is hard to pin down without extra seams, and I would not add those for this alone.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Returns without writing anything when pathBase is null; an empty pathBase still writes the
-    /// file, with each URI ending at the port.
+    /// file, with each URI ending at the port. The file is only a help text, so a failed write is
+    /// logged as a warning and does not reach the caller. Missing service registrations still throw.
     /// </summary>
     public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase)
     {
@@ -54,20 +55,36 @@
         string version = host.Services.GetRequiredService<IOptions<AgentSettings.VersionSettingsModel>>().Value.Version;
         IWebHostEnvironment webHostEnvironment = host.Services.GetRequiredService<IWebHostEnvironment>();
         string path = webHostEnvironment.ContentRootPath;
-        // Both entries use port 8000 and pathBase and share one key. The initializer calls Add, so
-        // a machine name that produced an equal URI would throw.
+        // Both entries use port 8000 and pathBase and share one key. The initializer assigns through
+        // the indexer, so a machine that is itself named localhost gives a single entry, where Add
+        // would throw for the duplicate URI.
         Dictionary<string, string> connections = new()
         {
-            {"http://localhost:8000" + pathBase, "71B32996-908E-4690-B63E-E5018FD4A3B4" },
-            {"http://" + Environment.MachineName + ":8000" + pathBase, "71B32996-908E-4690-B63E-E5018FD4A3B4" },
+            ["http://localhost:8000" + pathBase] = "71B32996-908E-4690-B63E-E5018FD4A3B4",
+            ["http://" + Environment.MachineName + ":8000" + pathBase] = "71B32996-908E-4690-B63E-E5018FD4A3B4",
         };
 
         SourceInformationModel model = GenerateModel("Gallerel.Agent.IBM", version, environment, false, path, connections);
         string textFileContent = GenerateTextFileContent(model);
 
-        // WriteAllTextAsync replaces any existing README.txt in ContentRootPath, which is the
-        // folder also recorded as Folder in the text.
-        await File.WriteAllTextAsync(Path.Combine(path, "README.txt"), textFileContent);
+        string readMePath = Path.Combine(path, "README.txt");
+
+        try
+        {
+            // WriteAllTextAsync replaces any existing README.txt in ContentRootPath, which is the
+            // folder also recorded as Folder in the text.
+            await File.WriteAllTextAsync(readMePath, textFileContent);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The agent runs fine without the file, so a locked file or a read-only folder must not
+            // stop the startup. The text holds the connection key, so only the path is logged.
+            ILogger logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WebApplicationExtensions));
+            logger.LogWarning(
+                ex,
+                "Could not write {ReadMePath}. Startup continues, but the file may be missing, outdated or incomplete.",
+                readMePath);
+        }
     }
 
     /// <summary>
@@ -166,11 +183,15 @@
 
     /// <summary>
     /// Values start at column spaceLength + 2; for example, "Version" with 20 gets 13 spaces after
-    /// "Version: ". A title longer than spaceLength makes new string throw.
+    /// "Version: ". A title longer than spaceLength gets no padding, so its value follows the ": "
+    /// directly and is out of line with the others.
     /// </summary>
     private static string PadString(string title, string value, int spaceLength, string fnuttValue = "")
     {
-        return string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', spaceLength - title.Length), fnuttValue, value);
+        // new string throws for a negative count, and a misaligned line is better than no file.
+        int paddingLength = Math.Max(0, spaceLength - title.Length);
+
+        return string.Format("{0}: {1}{2}{3}{2}", title, new string(' ', paddingLength), fnuttValue, value);
     }
 
     private sealed class SourceInformationModel()
